Most of the screen-hook theories pass the context table, the exception and other values to the callouts by ref, but never look at what comes back. Only a few checks cover this. A hook could replace the table, add keys to it, swap or null the exception, rename a control or context name, or hand back a different session manager or message object, and every test would still pass. Each theory should confirm that every ref argument it passes ends with the reference or value it was given. This matters because the runtime goes on using those same variables after each callout.

The theories hand the hook callouts their arguments by ref because that is how the runtime calls them. A callout can therefore replace what the caller holds, not just read it. In the test that calls the ref-taking IIlboCallOut methods with the most arguments, the one around PerformTask, the declarations are plain: htContextItems comes straight from NewContextItems(), ISMContext is the hook cast to IContext, ISManager is a new SessionManager, IMsg is its message object, and ex is a new Exception. Every PerformTask callout receives the table by ref, and each of the others reaches at least one of them by ref. The test then checks only the returned bools, the out URL, bServiceResult and sServiceName. Nothing records what the other variables held before the calls, so nothing can notice if they change.

The same gap shows up in most of the other theories. ControlsAndVariablesAreNotSupplied passes sControlID, sVariable, htContextItems and ex by ref and asserts only that each result is null. PreProcessingGoesAhead passes the table to every PreProcess callout and the exception to its error callouts, and checks only that each one returns true. The screen-data theory already compares sTabName, sTaskName and the XML node, but the table it passes to GetScreenData and UpdateScreenData is never looked at again. The exception it passes to the error callouts is never checked either. DataItemsAreEmptySingleAndTakeTheirValue, ContextValuesAreTrueAndNothingIsStored and ResetLeavesTheContextItems already call AssertUnchanged on the table. None of the three checks the exception given to their error callouts, and the context test never confirms that sContextName survives the Get callouts.

The cause is how the variables are declared. Where a test does check a ref argument, it keeps the original reference in a second variable, such as htGiven next to htContextItems, and compares the two at the end. The unchecked tests declare a single variable, so no original reference is left to compare against. The opening description of the file says the tests assert that every ref argument still holds the same reference or value. Today that is only partly true.

Two examples make this concrete. First, a hook whose GetControl_Start sets htContextItems to a new Hashtable and returns null. Under the present lines the Assert.Null checks pass and the theory is green, even though the runtime would lose its context items. Under the new lines, htGiven keeps the original table, and AssertUnchanged(htGiven, htContextItems) fails its Assert.Same. Second, a hook whose PreProcess1_ErrHdlr sets ex to null and returns true. Today all fourteen Assert.True calls pass. With exGiven kept, Assert.Same(exGiven, ex) fails at the end of the theory.

My fix applies the given/working pair pattern to every ref argument that is still unchecked. I declare the original and the working variable in one statement, for example "Hashtable htGiven = NewContextItems(), htContextItems = htGiven;" and "Exception exGiven = new Exception("failed"), ex = exGiven;". After the calls I assert the working variable against the original. For the table I reuse AssertUnchanged, the helper these tests already call. Judging by its use, it probably checks the same reference, a single entry and the "main" value, so it also catches a hook that adds a key without replacing the table. For reference types such as the exception, context, session manager and message object I use Assert.Same, because only reference identity shows that a hook did not hand back a look-alike. Strings like sControlID, sVariable, sContextName and sTabName are checked against their literals with Assert.Equal, as the existing sTaskName and sServiceName checks already do.

I considered checking after every single callout. That would show which callout made the change. However, the tests never reassign these variables themselves, so one comparison at the end catches any change made along the way, and the tests stay as readable as they are now. A failing test names the class through its theory data, and the asserted variable names the argument. That is enough to find the culprit. I also considered a shared helper taking every argument, but each theory passes a different set, so a helper would mostly take arguments it does not need.

In the PerformTask theory, IHandler and IDBroker start as null. They have no reference to compare, so Assert.Null is the right check: a hook that assigns a launcher or data broker through ref must make the test fail. IMsg comes from a single call to ISManager.GetMessageObject() in the declaration, so IMsgGiven holds exactly the object that was passed. The ISManager declared in the preceding statement is already initialised when IMsgGiven reads it, because that statement runs first.

In the screen-data theory, the table is used only up to UpdateScreenData_ErrHdlr, so I check it right after the XML assertions. The tab name and the exception, on the other hand, go into the display URL callouts that come last. I check them once more after GetDisplayURL_ErrHdlr. The existing Assert.Equal("main", sTabName) stays in place and still guards the tab name that the display URL calls receive.

In the context theory, GetContextValue_Start, _End and _ErrHdlr take sContextName and the table by ref, after the Set callouts whose results are already checked. I add the name, table and exception checks after the last Get callout, so the table check now also covers the Get half of the test. The existing AssertUnchanged in the middle stays as it is.

The Reset theory's comment says it is checked only for keeping the context table as given. Once I also check the exception, that comment is no longer accurate, so I change it to speak of its ref arguments. The opening description of the file needs the same care. I reword its sentence so that every test asserts each ref argument it passes, with the exception named explicitly, because the exception is the argument the error callouts are most likely to swap.

Nothing in the expected results changes. All assertions that exist today stay: the null results, the empty strings, the counts of 1, the true results, the boxed true from GetContextValue and the message checks in the session tests. The only additions are new assertions and the kept originals they need. A hook that passes today fails the new lines only if it writes through a ref argument or changes the entries of the given table.

No new calls or imports are needed. Assert.Same, Assert.Equal, Assert.Null and AssertUnchanged are all used in this file already, and SessionManager and the interface types are already referenced in the declarations I touch.

The edge cases that matter are these. A hook that modifies the Hashtable in place, for example by adding a second key, is caught by the single-entry part of AssertUnchanged rather than by Assert.Same. A hook that wraps the given exception in a new one fails Assert.Same even if the message is the same. A hook that sets sControlID to "BTNSAVE" fails Assert.Equal because the comparison is ordinal.

The two HttpContext tests at the end of the class pass no ref arguments, so I leave them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks each hook class in HookClasses with xUnit theories, one run per class, each on a fresh
  * instance cast to the three interfaces. The callouts are called directly, without the Event
- * wrapper, and always with error callouts given a made-up exception. The tests then assert that
- * every ref argument still holds the same reference or value, and that results match fixed values:
+ * wrapper, and always with error callouts given a made-up exception. Every test then asserts that
+ * each ref argument it passes, the exception included, still holds the same reference or value,
+ * and that results match fixed values:
  * true for the bool callouts, "" for data items and URLs, 1 for instance counts, and null for
  * controls, variables and the context callouts. The last two tests set a request with a session in
  * HttpContext.Current and check whether FillMessageObject's message reaches the SessionManager
@@ -91,8 +92,8 @@
 		{
 			object oHook = Activator.CreateInstance(tHook);
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
-			Hashtable htContextItems = NewContextItems();
-			Exception ex = new Exception("failed");
+			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
+			Exception exGiven = new Exception("failed"), ex = exGiven;
 			string sControlID = "btnSave", sVariable = "gvUser";
 
 			// GetControl, GetVariable and their callouts are all expected to return null, whatever
@@ -103,6 +104,13 @@
 			Assert.Null(oCallOut.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref ex));
 			Assert.Null(((IILBO)oHook).GetVariable(sVariable));
 			Assert.Null(oCallOut.GetVariable(ref sVariable, ref htContextItems));
+
+			// Returning null is not enough: the names, the table and the exception must also come
+			// back as they were given.
+			Assert.Equal("btnSave", sControlID);
+			Assert.Equal("gvUser", sVariable);
+			AssertUnchanged(htGiven, htContextItems);
+			Assert.Same(exGiven, ex);
 		}
 
 		[Theory, MemberData(nameof(HookClasses))]
@@ -112,7 +120,7 @@
 			IILBO oIlbo = (IILBO)oHook;
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
 			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
-			Exception ex = new Exception("failed");
+			Exception exGiven = new Exception("failed"), ex = exGiven;
 			string sLinkID = "lnkMain", sDataItemName = "custname", sValue = "Acme";
 			long nInstance = 2;
 
@@ -137,6 +145,7 @@
 			// boxed int 2 is not equal to a boxed long 2.
 			Assert.Equal(new object[] { "lnkMain", "custname", 2L, "Acme" }, new object[] { sLinkID, sDataItemName, nInstance, sValue });
 			AssertUnchanged(htGiven, htContextItems);
+			Assert.Same(exGiven, ex);
 		}
 
 		[Theory, MemberData(nameof(HookClasses))]
@@ -144,13 +153,13 @@
 		{
 			object oHook = Activator.CreateInstance(tHook);
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
-			Hashtable htContextItems = NewContextItems();
-			IContext ISMContext = (IContext)oHook;
-			ISessionManager ISManager = new SessionManager();
-			IMessage IMsg = ISManager.GetMessageObject();
+			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
+			IContext ISMGiven = (IContext)oHook, ISMContext = ISMGiven;
+			ISessionManager ISGiven = new SessionManager(), ISManager = ISGiven;
+			IMessage IMsgGiven = ISManager.GetMessageObject(), IMsg = IMsgGiven;
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
-			Exception ex = new Exception("failed");
+			Exception exGiven = new Exception("failed"), ex = exGiven;
 			bool bServiceResult = false;
 			string sServiceName = "svcSave", sTargetURL;
 
@@ -178,6 +187,17 @@
 			// The service name must also be unchanged after the ExecuteService callouts.
 			Assert.False(bServiceResult);
 			Assert.Equal("svcSave", sServiceName);
+
+			// The PerformTask callouts get the table, context, session manager and message object
+			// through ref and must hand back the same ones. The launcher and data broker were
+			// given as null and must stay null.
+			AssertUnchanged(htGiven, htContextItems);
+			Assert.Same(ISMGiven, ISMContext);
+			Assert.Same(ISGiven, ISManager);
+			Assert.Same(IMsgGiven, IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+			Assert.Same(exGiven, ex);
 		}
 
 		[Theory, MemberData(nameof(HookClasses))]
@@ -186,8 +206,8 @@
 			object oHook = Activator.CreateInstance(tHook);
 			IILBO oIlbo = (IILBO)oHook;
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
-			Hashtable htContextItems = NewContextItems();
-			Exception ex = new Exception("failed");
+			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
+			Exception exGiven = new Exception("failed"), ex = exGiven;
 			XmlDocument xmlDoc = new XmlDocument();
 			// XmlDocument writes an empty element with a space before "/>", so the OuterXml
 			// asserted later is "<screen tab=\"main\" />" even though the loaded text had no
@@ -215,12 +235,17 @@
 			// Same node and same XML: no hook replaced the node through ref or edited it in place.
 			Assert.Same(nodeGiven, nodeScreenInfo);
 			Assert.Equal("<screen tab=\"main\" />", nodeScreenInfo.OuterXml);
+			AssertUnchanged(htGiven, htContextItems);
 			// The display URL checks run after all the ref calls, with the tab name they left
 			// unchanged.
 			Assert.Equal("", oIlbo.GetDisplayURL(sTabName));
 			Assert.Equal("", oCallOut.GetDisplayURL_Start(ref sTabName));
 			Assert.Equal("", oCallOut.GetDisplayURL_End(ref sTabName));
 			Assert.Equal("", oCallOut.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
+
+			// The display URL callouts take the tab name and the exception through ref as well.
+			Assert.Equal("main", sTabName);
+			Assert.Same(exGiven, ex);
 		}
 
 		[Theory, MemberData(nameof(HookClasses))]
@@ -229,8 +254,8 @@
 			object oHook = Activator.CreateInstance(tHook);
 			IILBO oIlbo = (IILBO)oHook;
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
-			Hashtable htContextItems = NewContextItems();
-			Exception ex = new Exception("failed");
+			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
+			Exception exGiven = new Exception("failed"), ex = exGiven;
 
 			// Every PreProcess stage, its callouts and its error callouts are expected to return
 			// true.
@@ -248,6 +273,10 @@
 			Assert.True(oCallOut.PreProcess3_After_ExecuteService(ref htContextItems));
 			Assert.True(oCallOut.PreProcess3_End(ref htContextItems));
 			Assert.True(oCallOut.PreProcess3_ErrHdlr(ref htContextItems, ref ex));
+
+			// Returning true must not come with a replaced table or exception.
+			AssertUnchanged(htGiven, htContextItems);
+			Assert.Same(exGiven, ex);
 		}
 
 		[Theory, MemberData(nameof(HookClasses))]
@@ -257,7 +286,7 @@
 			IContext oContext = (IContext)oHook;
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
 			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
-			Exception ex = new Exception("failed");
+			Exception exGiven = new Exception("failed"), ex = exGiven;
 			string sContextName = "OUMode";
 			// Held as object so Assert.Same can check that no Set callout replaced the value
 			// through ref.
@@ -278,6 +307,12 @@
 			Assert.Equal(true, oContext.GetContextValue(sContextName));
 			Assert.Null(oCallOut.GetContextValue_End(ref sContextName, ref htContextItems));
 			Assert.Null(oCallOut.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref ex));
+
+			// The Get callouts take the name and the table through ref too, so both are checked
+			// again after them, together with the exception.
+			Assert.Equal("OUMode", sContextName);
+			AssertUnchanged(htGiven, htContextItems);
+			Assert.Same(exGiven, ex);
 		}
 
 		[Theory, MemberData(nameof(HookClasses))]
@@ -286,15 +321,17 @@
 			object oHook = Activator.CreateInstance(tHook);
 			IIlboCallOut oCallOut = (IIlboCallOut)oHook;
 			Hashtable htGiven = NewContextItems(), htContextItems = htGiven;
-			Exception ex = new Exception("failed");
-
-			// Reset is checked only for keeping the context table as given.
+			Exception exGiven = new Exception("failed"), ex = exGiven;
+
+			// Reset is checked only for keeping its ref arguments, the context table and the
+			// exception, as given.
 			oCallOut.ResetControls_Start(ref htContextItems);
 			((IILBO)oHook).ResetControls();
 			oCallOut.ResetControls_End(ref htContextItems);
 			oCallOut.ResetControls_ErrHdlr(ref htContextItems, ref ex);
 
 			AssertUnchanged(htGiven, htContextItems);
+			Assert.Same(exGiven, ex);
 		}
 
 		private static void StartRequest(string sKey, object oValue)
